A mobile database snapshot carries one array for each kind of replicated record, but it cannot say whether it carries anything at all. Code that wants to know how many records came along, or whether there is anything for the device to apply, has to go through every array itself and allow for arrays set to null. Let a snapshot report its total number of records, and whether it holds anything to apply. An empty replacement must still count as something to apply. The data exchanged with devices must stay exactly as it is.

The snapshot today is a pure container: a set of record arrays, a nullable Sequence and the IsReplacement flag. Each array starts as Array.Empty, and the header comment admits that a caller may still assign null. Nothing on the class summarises the contents, so a question as basic as whether this snapshot is empty can only be answered from outside, by naming every array. Such a list goes wrong quietly: leave one type out and a snapshot that carries only that type looks empty. The class that declares the arrays is the natural place to keep the list.

I want two answers rather than one. The first is the total number of records, useful on its own for reporting or for choosing how to process a snapshot. The second is whether there is anything to apply, which is not simply a total above zero. A snapshot flagged as a replacement most likely means that the receiver drops what it has and takes this content instead, so an empty replacement is still an instruction. The server builds incremental snapshots with IsReplacement set to false, and there an empty set of arrays really does mean that no records need applying. So the second answer is true when the flag is set or the total is positive.

The form matters more than usual here. This is a transfer object, probably turned into JSON or something similar on its way to the device, and common serializers pick up public properties, including ones that only have a getter. Two extra properties would then show up in the exchanged data. Methods are not picked up that way, so CountRecords and HasDataToApply are methods, and the comment on the first one records why, because turning it into a property would look like a harmless tidy-up later.

For the sum itself I could write one long chain of Length additions, each with its own null handling. Gathering the properties in an Array[] and summing over it with LINQ states the null rule once and leaves a plain list of names that is easy to compare with the declarations. Every typed array converts to Array, so no element type has to share an interface. The cost is one small temporary array per call, which is negligible beside building the snapshot. It needs the System.Linq import. Reflection over the properties would avoid the list altogether, but it is slower and would pick up any array property added later for another purpose.

Take a new snapshot with Sequence set to 12 and IsReplacement false. At present it offers no answer, and a caller has to add up the lengths. With the change CountRecords gives 0 and HasDataToApply gives false; set IsReplacement to true and the count stays 0 while HasDataToApply becomes true. Now take three Products, two Books and Cities assigned null. A caller that reads Cities.Length directly gets a NullReferenceException today, whereas CountRecords treats the null as zero and returns 5.

Sequence deliberately plays no part. A snapshot with no records can still carry a newer sequence number that the receiver may need to remember, so a false answer from HasDataToApply must not be read as permission to throw the whole snapshot away. I say so in the comment on Sequence, since that is the misreading I expect. The comment on the arrays also gains a word on how null is counted, and the header reminds whoever adds a record type to extend the list too.

A test should put a single record in each array in turn and expect a count of 1, which catches a name missing from the list or entered twice. Further cases worth pinning are a fresh snapshot, an empty replacement, a null array next to filled ones, and a snapshot that has only a Sequence. Comparing the serialized form before and after would confirm that the exchanged data is unchanged. Existing callers only construct the object and assign its properties, so they are unaffected.

@@ -2,8 +2,12 @@
  * Bundles one array per replicated record type into a single object, along with Sequence and
  * IsReplacement. Each array starts as Array.Empty, so a new snapshot exposes empty collections
  * rather than nulls unless a caller assigns null.
+ *
+ * CountRecords and HasDataToApply summarise what a snapshot carries. When a record type is added
+ * here, add its array to CountRecords as well.
  */
 using System;
+using System.Linq;
 
 namespace Galtefen.JSMS.Business.Interfaces.DTO.v21
 {
@@ -11,7 +15,8 @@
     {
         /// <summary>
         /// Array.Empty returns one shared cached instance per element type, so these defaults
-        /// allocate nothing; assigning an array replaces the default.
+        /// allocate nothing; assigning an array replaces the default. An array set to null is
+        /// counted as holding no records.
         /// </summary>
         public TenderTypeMDto[] TenderTypes { get; set; } = Array.Empty<TenderTypeMDto>();
 
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Nullable, so a snapshot can carry no sequence at all; null is distinct from 0.
+        /// HasDataToApply ignores it: a snapshot with nothing to apply can still carry a sequence.
         /// </summary>
         public int? Sequence { get; set; }
 
@@ -59,5 +65,36 @@
         /// it.
         /// </summary>
         public bool IsReplacement { get; set; }
+
+        /// <summary>
+        /// Total number of records in all arrays. This is a method rather than a property so that
+        /// serializers do not add it to the exchanged data.
+        /// </summary>
+        public int CountRecords()
+        {
+            var recordArrays = new Array[]
+            {
+                TenderTypes, Products,
+                SystemSettings, ProductLocations,
+                TransactionClasses, ForeignCurrencyPaymentExchangeRates,
+                Books, Cities,
+                CitiesInternational, States,
+                Provinces, Countries,
+                PhoneTypes, OtherPaymentTypes,
+                CustomerIdDocumentTypes, CustomerTaxTypes,
+                Municipalities, AllowedInternationalAddressCombinations
+            };
+
+            return recordArrays.Sum( records => records?.Length ?? 0 );
+        }
+
+        /// <summary>
+        /// True if the snapshot holds any record or is a replacement; an empty replacement still
+        /// has an effect, an empty incremental snapshot does not.
+        /// </summary>
+        public bool HasDataToApply()
+        {
+            return IsReplacement || CountRecords() > 0;
+        }
     }
 }
